While a cartoon plays, nothing on the screen tells the player how many pictures it has or how far along it is. The Next button is transparent, so a player sees a picture and a Skip button and cannot tell whether one more click or several remain. Show the player's progress through the pictures in all eight cartoon scenes. The ending's second comic is only for players who have earned it, so its picture must not be hinted at before it appears. Clicking anywhere must still advance, and the printed cartoon lines must stay as they are.

The scene builder gives a cartoon its comics, two texts, an invisible Next button filling the canvas and a Skip button. None of these says where the player is. The comment on Next states that a click anywhere calls `next`, which is convenient but also means there is no visible control to carry a hint. The only visible choice is Skip, and a player deciding whether to use it has no idea how much is left.

What I want is a row of small marks, one per picture, with the pictures reached so far bright and the rest dim. The builder already holds everything the row needs: each comic's `subscenes` list is complete when the comic is added, and every subscene carries its `img`. So I record a page for each subscene at that point, with its comic, its picture and whether the comic is conditional. The row then follows whatever subscenes a comic has, with no second count to keep in step.

The position could come from the controller, by counting calls to `next`. I prefer not to, because the builder does not own that logic, and a counter would drift if a click only reveals another text or bubble instead of changing the picture, which is probably what some clicks do. The frame hook already finds the active comic each frame, and `comics_image` holds the picture on display. Matching that pair against the recorded pages gives the position directly from what is shown. This relies on the controller putting a subscene's own `img` into `comics_image`, as the builder does for the first picture with `subscenes[0].img`.

The ending needs care. Comic 2 of Cartoon8 is the only one given `all_anh_parts`, and the comment above the method says it is shown only to a player who has found an anh part. A plain row would promise everybody a picture that some never see, and would give away that something is hidden. I therefore pull the `n == 8 && k == 2` test into a local, use it both for the property and for the page, and keep a conditional mark inactive until its own comic is on screen. The property value passed to `CartoonScene` is the same as before for every scene.

Because a mark can appear late, I lay the row out from the left, starting at x -900 with a step of 40, instead of centring it. A new mark then joins the end and the others do not move. At y -500 the row sits in the bottom left corner, away from the Skip button at 850, -480. Where the two texts land is decided by `MapText`, so an overlap with them still has to be checked on screen.

Order on the canvas matters too. The marks have to come after the comics, or a comic's image could cover them, and before the Next button, so that its transparent image stays on top and keeps receiving clicks over the corner. Building the row right after the texts are handed to the controller meets both conditions. That is also why I collect pages inside the loop but create the images only after it.

Take a cartoon whose first comic holds two pictures and whose second, unconditional one holds one. Today all three pictures look alike to the player as far as progress goes. With the row, the first picture gives alphas 1, 0.35, 0.35, the second gives 1, 1, 0.35, and the third gives 1, 1, 1. With the same shape in Cartoon8, the first picture shows only two marks, at 1 and 0.35. The third mark becomes active, at full alpha, only when `comics2` is the active comic.

Some frames have no active comic, and the hook's `FirstOrDefault` then yields null. It also skips comics that have been destroyed, so leaving the row alone on null keeps the hook from touching marks that probably went away with the same scene. If the displayed sprite matches no page, `FindIndex` returns -1 and I leave the row as it is, since dimming everything would suggest the cartoon had restarted. The lighting call sits beside the line that computes the texts and changes neither `now` nor `shown`, so the reporting is unaffected.

A test should load an ordinary cartoon, step through it with `next`, and check that the number of bright marks matches the picture on display. It should also load Cartoon8 and check that the last mark is inactive during the first comic, then active and bright once the second comic is shown to a qualifying player. Checking that the row precedes `next_button` among the canvas's children would pin down the click behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds each of the eight cartoon scenes from its number: a CartoonController pointing at the
  * next scene, two comics whose subscenes give picture names and text keys, two texts, a
- * full-screen transparent Next button and a Skip button, both bound to the controller. A frame
- * hook prints the shown comic, its picture and the texts whenever the texts change.
+ * row of progress marks, a full-screen transparent Next button and a Skip button, both buttons
+ * bound to the controller. A frame hook lights the marks up to the shown picture, and prints the
+ * shown comic, its picture and the texts whenever the texts change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,44 @@
 {
     public static partial class Scenes
     {
-        // A cartoon: two comics of pictures with their texts, a Next button and a Skip button. Cartoon1 plays before
+        // One picture of a cartoon and its mark in the progress row. A conditional picture belongs to a comic that
+        // not every player is shown.
+        class CartoonPage
+        {
+            public CartoonScene comic;
+            public Sprite picture;
+            public bool conditional;
+            public Image mark;
+        }
+
+        // Builds the progress row in the bottom left corner, one dim mark for each picture. The row starts at the left,
+        // so a conditional mark that appears later does not move the others.
+        static void AddCartoonMarks(GameObject canvas, List<CartoonPage> pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                GameObject mark = MapUI("mark" + (i + 1), canvas, -900f + 40f * i, -500f, 24f, 24f);
+                pages[i].mark = Add<Image>(mark, "color", new Color(1f, 1f, 1f, 0.35f));
+                mark.SetActive(!pages[i].conditional);
+            }
+        }
+
+        // Lights the marks up to the picture that the comic shows. With no comic or an unknown picture the row stays.
+        static void LightCartoonMarks(List<CartoonPage> pages, CartoonScene comic)
+        {
+            if (comic == null)
+                return;
+            int current = pages.FindIndex(p => p.comic == comic && p.picture == comic.comics_image.sprite);
+            if (current < 0)
+                return;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].mark.gameObject.SetActive(!pages[i].conditional || pages[i].comic == comic);
+                pages[i].mark.color = new Color(1f, 1f, 1f, i <= current ? 1f : 0.35f);
+            }
+        }
+
+        // A cartoon: two comics of pictures with their texts, progress marks, Next and Skip buttons. Cartoon1 plays before
         // level 1 and leads to it; the others play after a level and lead back to the map. The ending's second comic
         // is shown only to a player who has found an anh part.
         [Scene("Cartoon1", "Cartoon2", "Cartoon3", "Cartoon4", "Cartoon5", "Cartoon6", "Cartoon7", "Cartoon8")]
@@ -28,6 +66,7 @@
             var controller = Add<CartoonController>(canvas, "next_scene", n == 1 ? "Level_1" : "MapScene");
 
             var comics = new List<CartoonScene>();
+            var pages = new List<CartoonPage>();
             foreach (int k in new[] { 1, 2 })
             {
                 GameObject comic = UI("comics" + k, canvas);
@@ -48,12 +87,19 @@
                 }
                 image.sprite = subscenes[0].img;
                 // Only comic 2 of Cartoon8 is given the all_anh_parts property.
-                comics.Add(Add<CartoonScene>(comic, "profile_property", n == 8 && k == 2 ? "all_anh_parts" : "", "comics_image", image,
-                    "subscenes", subscenes));
+                bool conditional = n == 8 && k == 2;
+                var scene = Add<CartoonScene>(comic, "profile_property", conditional ? "all_anh_parts" : "", "comics_image", image,
+                    "subscenes", subscenes);
+                comics.Add(scene);
+                foreach (CartoonSubscene subscene in subscenes)
+                    pages.Add(new CartoonPage { comic = scene, picture = subscene.img, conditional = conditional });
             }
             var texts = new List<Text> { MapText("text1", canvas, "", false), MapText("text2", canvas, "", false) };
             Set(controller, "comics", comics);
             Set(controller, "texts", texts);
+
+            // The marks lie over the comics but under the Next button, so they take no clicks from it.
+            AddCartoonMarks(canvas, pages);
 
             // The Next button fills the canvas with a transparent image, so a click anywhere on it
             // calls next.
@@ -69,6 +115,7 @@
             OnFrame(() =>
             {
                 CartoonScene comic = comics.FirstOrDefault(c => c && c.gameObject.activeInHierarchy);
+                LightCartoonMarks(pages, comic);
                 string now = string.Join(" / ", texts.Where(t => t && t.gameObject.activeSelf).Select(t => t.text));
                 // shown is updated only when something is printed, and nothing is printed while no
                 // comic is active, so each change of the texts is reported once.
